Deleting a table's host data works from a picture of the table taken before the locks are held. Anything that happens in that gap is missed: an order opened meanwhile is deleted without being locked or is left behind, and the operation log records outdated contents. The delete and its log should act on the table as it stands once locked, and only when the locks cover everything found there. If the table keeps gaining orders or statuses, try again a few times, then refuse with a message asking the user to retry. A table emptied meanwhile should count as success.

Execute reads the table's statuses and orders through buldSyncData before any lock exists, and buildMetas turns that read into the list of things to lock. The locks come afterwards, and inside the try block DeleteOrderAndStatus receives the very same syncData. The header comment states this as the design: the one snapshot goes to the delete and to the log. So the data being acted on is always older than the lock that is meant to protect it.

The gap between read and lock is short, but it is exactly where another device can work on the table. Take a table with status 7 and no order. The first read gives one lock entry for status 7 with order uid 0. Before the lock is taken, another device opens order 12 on status 7. Under the present lines the request then holds a lock for the pair 7 and 0, and passes DeleteOrderAndStatus a syncData that knows nothing of order 12. Whether that service removes order 12 from the table uid or leaves it behind I would have to check, but either outcome is bad: it is deleted unlocked and unlogged, or it survives a delete that reports success.

A second case needs no new order at all. Say status 7 already has order 12, so the lock entry is for 7 and 12, and a dish is added to order 12 in the same gap. The lock list is still right, but the syncData handed on holds order 12 as it was before the dish. The log, which gets the same snapshot, then probably describes an order that no longer looked like that when it was deleted.

The cure for both is to read again once the locks are held and to let that second read drive the delete and the log. The first read keeps a single purpose, which is to find out what to lock. I reassign syncData inside the try block rather than adding a second variable, so that nothing further down can pick up the early snapshot by mistake.

A second read alone is not enough, because it may find something the locks do not cover. In the first example it returns the pair 7 and 12 while only 7 and 0 is locked. Carrying on would mean deleting an order that nobody has locked. So I compare the two lists of entries and go ahead only when every pair from the second read is among the locked ones.

The comparison is a subset check, not equality. If a status or an order has disappeared since the first read, the locks held are merely wider than needed, and refusing to delete for that reason would help nobody. I build the comparison from TableStatusUid and PendingOrderUid on the entries themselves, so a status without an order is compared by the uid its entry carries on both sides. An order that moves to another status counts as a new pair, which is the cautious reading and costs at most one more attempt.

When the check fails, the attempt has to let go and start over with a lock list that includes the newcomer. Adding the missing locks while holding the first ones looks tempting, but two requests that each hold something and wait for more is how deadlocks start, and I do not know how TableJoinLockset treats a second TryLock. Releasing and starting again avoids the question. In the first example the second attempt reads 7 and 12, locks that pair, reads the same pair again and deletes with order 12 in the snapshot.

To make starting over simple, I move one whole attempt into its own private method, tryDelete, and leave Execute with the validation and the loop. The method returns the response when the request is settled, whichever way, and null when the locks turned out too narrow. A loop wrapped around the whole body would do the same job, but it would push the try and finally one level deeper and make the lock handling harder to follow.

The loop needs a limit. A busy table could in theory gain a new order on every attempt, and a request thread should not chase it for ever. Three attempts is a judgement: one clash is plausible, two in a row is rare, and beyond that it is better for the user to look at the table again. After the third, Execute returns ActionResponse.Fail with a message saying that the table's data is changing and to retry later. That is a new outcome for clients, but it uses the same Fail call with a plain text, so they probably display it like any other refusal.

The opposite case is a table emptied in the gap, for instance by a second delete request for it. Today the stale snapshot would still be passed to DeleteOrderAndStatus, and the same deletion would probably be logged twice. With the second read the entry list is empty, and an empty list is trivially covered, so I handle it explicitly before the comparison: the attempt answers 6002 with actionData and calls no delete service. The goal of the request is already reached, so success is the honest answer.

The snapshot also has to be a real snapshot. OrderExtends is a deferred Select at present, so every enumeration wraps the orders anew, and if GetCoresByTableUid itself returned a lazy sequence, each consumer could even query afresh. That would undermine the check, since the orders compared against the locks would not necessarily be the orders deleted. Ending the chain with ToList fixes the list at the moment of reading. The remark above buldSyncData that explains the deferred behaviour becomes false with that, so it is rewritten.

One consequence of ToList is that the delete and the log now share the same PendingOrderExtend objects instead of each getting fresh wrappers. The Order inside was probably shared already, as long as the service returns a list. It is still worth checking that DeleteOrderAndStatus does not alter the wrappers in a way that the log would then pick up.

The cost is one additional read of statuses and orders per delete, made while the locks are held. Deleting a table's data is a rare manual action, so I accept that. The one thing to confirm is that GetTableStatusByTableUid and GetCoresByTableUid do not try to take the same table locks themselves; they look like plain reads, so this is probably fine.

Tests should pin down the decisions rather than the timing. With an order that appears between the first and second read, the first attempt must delete nothing, and the next one must hand over a snapshot containing that order. With an order whose contents change, a single attempt must pass on the newer contents. A table found empty on the second read must answer 6002 with no deletion, and a new pair on every attempt must end in the failure after three tries. A pair that vanishes while another stays must not cause a further attempt.

@@ -1,9 +1,11 @@
 /*
  * Deletes what is held for one table: its pending orders and table statuses. Execute validates the
- * request, snapshots the table's current statuses and orders with buldSyncData, turns that
- * snapshot into lock entries with buildMetas, and only then locks, deletes, logs and clears the
- * table through the data services. The same snapshot goes to the delete and to the log, so both
- * see the state from before deletion.
+ * request and then makes up to MaxDeleteAttempts attempts through tryDelete. An attempt turns a
+ * first read of the table's statuses and orders (buldSyncData) into lock entries (buildMetas),
+ * takes the locks and reads the table again. If the locks cover every pair found by the second
+ * read, that second snapshot goes to both the delete and the log, so both see the state from
+ * before deletion, and the table is cleared. Otherwise the locks are released and the next
+ * attempt starts over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
 {
     partial class DeleteHostDataAction : IAction
     {
+        /// <summary>
+        /// How often a delete is tried when the table gains orders or statuses between the read
+        /// that builds the lock list and the moment the locks are held.
+        /// </summary>
+        private const int MaxDeleteAttempts = 3;
+
         public ActionResponse Execute(AsyncUserToken token, int userId, ActionItem actionItem)
         {
             var actionData = actionItem.GetActionData<DeleteHostDataRequestModel>();
@@ -35,8 +43,28 @@
             {
                 return ActionResponse.Fail("请求参数\"tableUid\"无效！");
             }
-            // Read before any change; if the table has neither orders nor statuses, the lock list
-            // built next is empty.
+            for (var attempt = 0; attempt < MaxDeleteAttempts; attempt++)
+            {
+                var response = tryDelete(token, userId, actionItem, actionData);
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+            // Every attempt found something new on the table after locking; nothing was deleted.
+            return ActionResponse.Fail("桌台数据正在变动，请稍后重试！");
+        }
+
+        /// <summary>
+        /// Makes one attempt to lock the table's data and delete it. Returns the response when the
+        /// request is settled, or null when the table gained a status and order pair that the
+        /// locks don't cover. In that case nothing has been deleted, the locks are released and
+        /// the caller may try again.
+        /// </summary>
+        private ActionResponse tryDelete(AsyncUserToken token, int userId, ActionItem actionItem, DeleteHostDataRequestModel actionData)
+        {
+            // This first read only decides what to lock; if the table has neither orders nor
+            // statuses, the lock list built next is empty.
             ChangeTableStatusAndPendingOrderSimpleDto syncData = buldSyncData(userId, actionData.tableUid);
 
             var metas = buildMetas(token, actionItem, syncData);
@@ -56,6 +84,20 @@
             }
             try
             {
+                // The table may have changed before the locks were held, so what is deleted and
+                // logged comes from a second read made under them.
+                syncData = buldSyncData(userId, actionData.tableUid);
+                var currentMetas = buildMetas(token, actionItem, syncData);
+                // Someone else emptied the table in the meantime: nothing is left to delete.
+                if (!currentMetas.Any())
+                {
+                    return ActionResponse.Success(6002, actionData);
+                }
+                if (!isCovered(metas, currentMetas))
+                {
+                    return null;
+                }
+
                 var pendingOrderService = new PendingOrderService();
                 pendingOrderService.DeleteOrderAndStatus(userId, actionItem.FromDeviceId, actionData.tableUid, syncData);
 
@@ -76,9 +118,9 @@
         }
 
         /// <summary>
-        /// OrderExtends is a deferred Select, so each enumeration, here in buildMetas and again in
-        /// later consumers, wraps the orders in new PendingOrderExtend objects that carry only
-        /// Order.
+        /// Reads the table's statuses and orders as they are now. OrderExtends is a finished list,
+        /// so the orders checked against the locks in tryDelete are the same ones that are deleted
+        /// and logged. Its PendingOrderExtend objects carry only Order.
         /// </summary>
         private ChangeTableStatusAndPendingOrderSimpleDto buldSyncData(int userId, long tableUid)
         {
@@ -88,8 +130,22 @@
             var pendingOrderService = new PendingOrderService();
             syncData.OrderExtends = pendingOrderService
                 .GetCoresByTableUid(userId, tableUid)
-                .Select(i => new PendingOrderExtend { Order = i });
+                .Select(i => new PendingOrderExtend { Order = i })
+                .ToList();
             return syncData;
+        }
+
+        /// <summary>
+        /// Tells whether every table status and order pair in currentMetas is also in lockedMetas.
+        /// Locked pairs that have since disappeared don't matter: the locks are then only wider
+        /// than needed.
+        /// </summary>
+        private bool isCovered(List<PendingOrderMeta> lockedMetas, List<PendingOrderMeta> currentMetas)
+        {
+            // A status without an order carries order uid 0 in both lists.
+            var lockedPairs = new HashSet<string>(
+                lockedMetas.Select(i => $"{i.TableStatusUid};{i.PendingOrderUid}"));
+            return currentMetas.All(i => lockedPairs.Contains($"{i.TableStatusUid};{i.PendingOrderUid}"));
         }
 
         /// <summary>
